When something goes wrong in the configuration window, the only trace is a short localized message box. A failed groups load discards the result code and the file name. A failed save leaves no record at all. A refused validation shows the localized text but never the raw key behind it. A rejected service-settings entry or a refused Apply never says which values were involved. The printer-queue results vanish once the box is closed.

These failures, along with the main successful actions, should be recorded with their details on the standard trace output. Problems can then be diagnosed after the fact, without changing anything the user sees.

The window reports every failure it detects the same way: `ShowMessage(Localized(...))` puts up a box with a fixed resource text and the caption, and nothing else happens. That is fine for the person at the screen, but it leaves nothing behind.

In `OpenGroupsFile`, `m_groups.Load(fileName)` returns a code. Any non-zero value is collapsed into `LOAD_FAILED`, so the code and the file name are lost the moment the comparison is made. `SaveGroupsFile` calls `m_groups.Save(fileName)` with no handling at all. If it throws, the exception escapes to whatever catches it, and nothing records which file was being written.

`buttonApply_Click` shows `Localized(m_groups.LastErrorMessage)`. The key itself is never kept anywhere. If it has no resource entry, `GetString` probably returns null, and the box is then empty with no clue as to why.

`buttonApplyService_Click` parses four entries with a single `||` chain in the current culture. It then reports `ENTRY_NOT_A_NUMBER` without saying which entry or which culture. When `configuration.Apply()` refuses, the values are already set on the shared `Configuration` in memory but are not written. That state is useful to know when diagnosing, and it is currently invisible.

The printer-queue menu items show `Tools.CreatePrinterDriver()` and `Tools.RemovePrinterDriver()` texts once, and then they are gone.

I want each of these places to leave a line behind. I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application configuration sets up. Without configuration, the default listener sends it to the debugger output, and `TRACE` is defined by default in both build configurations.

The code also suggests the logging library, since the window already registers with `LogFile` and reads `LogFile.Retrieve()` for the log tab. I keep away from it for two reasons. That log is probably the service's own. Anything written to it would also come back through `OnLogWritten` into the status strip, so diagnostics about the window would masquerade as data received. Trace keeps the two apart and needs nothing beyond one import.

I route the failures through one small private helper that writes a warning in the form "MainForm: {action} failed: {details}". The wording then stays uniform, and a listener filter on warnings picks them all up. Successful loads, saves and applies get `Trace.TraceInformation` lines with the group count and file name, so a trace shows the sequence of events and not just the failures.

For the load, I capture the return of `Load` in an `int` before the comparison. The existing `!= 0` test stays exactly as it was, only against the variable. For the save, I wrap the call in a try/catch that traces the file name and the exception and then rethrows with a bare `throw;`. Callers that save to a bad path get the same exception with the same stack as today. The success line is written only after `Save` returns, so the configuration update still follows a successful save as before.

For the service settings, I trace all four raw texts together with `CultureInfo.CurrentCulture.Name` when parsing fails. I do this rather than restructuring the `||` chain to find the first offender. The chain and its comment stay true, and the four texts plus the culture are enough to see the problem. For example, a printer resolution entered as "300 dpi" fails `int.TryParse`. Today the user sees only the not-a-number message. With the change, the trace also holds a warning like "MainForm: Applying service settings failed: entry not a number in culture 'en-US': width '4', length '6', printer resolution '300 dpi', …" while the configuration stays untouched as before.

When `Apply()` refuses, I format the values that were assigned from the locals the method already has, using the invariant culture so the numbers read the same on every machine. I also adjust the comment above that `if` so it mentions the trace.

The window's close confirmation gets one information line when the user answers Yes and closes with changes not sent to the service. I split the combined condition into a nested `if` for this. `e.Cancel` is still set only when `NeedsSendingToService` is true and the answer is No, and the box is still shown only in the first case.

For the printer-queue items, the helper's text goes into a local, is traced, and is then shown. The helper is still called once and the box still gets exactly its text, so I extend the comment only to say the text is also traced. The licence handlers are deliberately left alone.

Take a load that returns, say, 2 for a file name F. Today the user sees `LOAD_FAILED` and nothing else survives. With the change, the same box appears and the same `false` is returned, and a warning "MainForm: Loading groups failed: file 'F', result 2" is written first. A successful load of three groups writes "MainForm: loaded 3 groups from 'F'" before the path is recorded. The message texts, return values, exceptions, configuration writes and redraw order are unchanged throughout. The only observable difference is the trace output.

A test can pin this down by adding a capturing `TraceListener` to `Trace.Listeners`. It then calls `SaveGroupsFile` with a path in a directory that does not exist. That probably throws, and the test should check that the exception still propagates and that a warning naming the path was captured. A successful `OpenGroupsFile` on a valid groups file should produce the information line with the count. The listener must be removed afterwards so other tests are not affected.

@@ -10,7 +10,9 @@
  */
 using Mivolix.Logging;
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -71,6 +73,15 @@
         private static void ShowMessage(string message)
         {
             MessageBox.Show(message, Localized("NORRELIA"));
+        }
+
+        /// <summary>
+        /// Records a failed action and its details on the trace listeners, since the message box
+        /// shown to the user names neither the file, the values nor the result involved.
+        /// </summary>
+        private static void TraceFailure(string action, string details)
+        {
+            Trace.TraceWarning("MainForm: {0} failed: {1}", action, details);
         }
 
         private EnhancementGroup SelectedGroup
@@ -184,13 +195,16 @@
         /// </summary>
         internal bool OpenGroupsFile(string fileName)
         {
-            // Load returns 0 on success; on any other value the message is shown, the path is not
-            // recorded and the list is not redrawn.
-            if (m_groups.Load(fileName) != 0)
-            {
+            // Load returns 0 on success; on any other value the file name and the result are
+            // traced, the message is shown, the path is not recorded and the list is not redrawn.
+            int result = m_groups.Load(fileName);
+            if (result != 0)
+            {
+                TraceFailure("Loading groups", string.Format("file '{0}', result {1}", fileName, result));
                 ShowMessage(Localized("LOAD_FAILED"));
                 return false;
             }
+            Trace.TraceInformation("MainForm: loaded {0} groups from '{1}'", m_groups.Count, fileName);
             // The path is recorded and written to the configuration only after a successful load,
             // and the first group is then selected.
             Configuration.Instance.LastEnhancementConfig = fileName;
@@ -202,8 +216,18 @@
         internal void SaveGroupsFile(string fileName)
         {
             // The path is recorded as LastEnhancementConfig right after saving, so the next open
-            // or save dialog starts from it.
-            m_groups.Save(fileName);
+            // or save dialog starts from it. A failing save is traced with the file name and
+            // rethrown unchanged.
+            try
+            {
+                m_groups.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving groups", string.Format("file '{0}': {1}", fileName, ex));
+                throw;
+            }
+            Trace.TraceInformation("MainForm: saved {0} groups to '{1}'", m_groups.Count, fileName);
             Configuration.Instance.LastEnhancementConfig = fileName;
             Configuration.Instance.WriteConfiguration();
         }
@@ -387,24 +411,38 @@
         {
             // Nothing is sent unless validation passes; the LastErrorMessage it leaves is itself a
             // resource key to localize.
+            // The raw key is traced as well, since the localized text may be empty when the key
+            // has no resource entry.
             if (!m_groups.Validate())
             {
+                TraceFailure("Validating groups", string.Format("error '{0}', {1} groups", m_groups.LastErrorMessage, m_groups.Count));
                 ShowMessage(Localized(m_groups.LastErrorMessage));
             }
             else if (!m_groups.Apply())
             {
+                TraceFailure("Applying groups to the service", string.Format("{0} groups", m_groups.Count));
                 ShowMessage(Localized("APPLY_FAILED"));
             }
+            else
+            {
+                Trace.TraceInformation("MainForm: applied {0} groups to the service", m_groups.Count);
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Asks only when NeedsSendingToService is set; answering No cancels the close, Yes
-            // closes without applying.
-            if (m_groups.NeedsSendingToService
-                && MessageBox.Show(Localized("CHANGES_NOT_APPLIED"), Localized("NORRELIA"), MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                e.Cancel = true;
+            // closes without applying, which is traced.
+            if (m_groups.NeedsSendingToService)
+            {
+                if (MessageBox.Show(Localized("CHANGES_NOT_APPLIED"), Localized("NORRELIA"), MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    Trace.TraceInformation("MainForm: closing with group changes not applied to the service");
+                }
             }
         }
         #endregion
@@ -418,6 +456,8 @@
             if (!double.TryParse(textBoxLabelWidth.Text, out double labelWidth) || !double.TryParse(textBoxLabelLength.Text, out double labelLength)
                 || !int.TryParse(comboBoxPrinterResolution.Text, out int printerResolution) || !int.TryParse(comboBoxPrintingAppResolution.Text, out int printingAppResolution))
             {
+                TraceFailure("Applying service settings", string.Format("entry not a number in culture '{0}': width '{1}', length '{2}', printer resolution '{3}', printing app resolution '{4}'",
+                    CultureInfo.CurrentCulture.Name, textBoxLabelWidth.Text, textBoxLabelLength.Text, comboBoxPrinterResolution.Text, comboBoxPrintingAppResolution.Text));
                 ShowMessage(Localized("ENTRY_NOT_A_NUMBER"));
                 return;
             }
@@ -430,13 +470,17 @@
             configuration.Active = checkBoxActive.Checked;
             configuration.Local = checkBoxLocal.Checked;
             // The values are already set on the shared Configuration before Apply, so on failure
-            // they stay changed in memory but are not written by WriteConfiguration.
+            // they stay changed in memory but are not written by WriteConfiguration; the refused
+            // values are traced, since the message does not name them.
             if (configuration.Apply())
             {
                 configuration.WriteConfiguration();
+                Trace.TraceInformation("MainForm: service settings applied and written");
             }
             else
             {
+                TraceFailure("Applying service settings", string.Format(CultureInfo.InvariantCulture, "printer '{0}', label {1} x {2}, resolutions {3}/{4}, active {5}, local {6}",
+                    comboBoxPrinter.Text, labelWidth, labelLength, printerResolution, printingAppResolution, checkBoxActive.Checked, checkBoxLocal.Checked));
                 ShowMessage(Localized("APPLY_SERVICE_FAILED"));
             }
         }
@@ -499,13 +543,17 @@
 
         private void toolStripMenuItemInstallPrinterQueue_Click(object sender, EventArgs e)
         {
-            // Whatever text the helper returns is shown as is.
-            ShowMessage(Tools.CreatePrinterDriver());
+            // Whatever text the helper returns is traced and shown as is.
+            string result = Tools.CreatePrinterDriver();
+            Trace.TraceInformation("MainForm: install printer queue: {0}", result);
+            ShowMessage(result);
         }
 
         private void toolStripMenuItemRemovePrinterQueue_Click(object sender, EventArgs e)
         {
-            ShowMessage(Tools.RemovePrinterDriver());
+            string result = Tools.RemovePrinterDriver();
+            Trace.TraceInformation("MainForm: remove printer queue: {0}", result);
+            ShowMessage(result);
         }
         #endregion
     }
